When the key box is empty and OK is pressed, the dialog refuses to close and shows an error icon beside the key. After that it gives the user little help. Focus stays on the OK button. The icon also stays up after a key has been typed, so it keeps warning about a problem that no longer exists until OK is pressed again. After a refused OK, the icon should follow the key box as the user types, and focus should go back to the key box. Nothing should change before that first refusal, or when the key box is locked.

Today the dialog checks its data only at one moment. OnOKClicked returns whatever ValidateData returns. ValidateData compares mXrefKey.Text with string.Empty. If they are equal, it calls mErrorProvider.SetError with ErrorsAndAlerts.XrefKeyEmpty and reports false. Otherwise it clears the error with string.Empty and reports true. The XML comment on OnOKClicked says the base dialog refuses OK on false, and I take that as the contract. Apart from the designer code in InitializeComponent, nothing else in the class touches the error provider for the key box. So after the form is built, the icon can only appear or go away when OK is pressed.

That causes the first awkwardness. Say the owner opens the dialog for a new entry and the user presses OK with the key box empty. The icon appears, which is right. The user then types "Author" into the key box. The icon stays, and its tooltip still says the key is empty. It only goes away on the next OK, and that OK closes the dialog anyway. So for the whole time the user is fixing the mistake, the form shows a warning that is no longer true.

The second awkwardness is focus. When OK is refused, focus stays on the OK button. The user has to find the flagged box and click or tab into it. In a two-field dialog that is minor, but the user should land where the problem is.

What I want is a "validate after the first failure" behaviour. Until the user has tried OK and been refused, typing into the key box does nothing extra. Checking an empty key while the user has not finished would flag a box that the user has barely reached. After a refusal, every change to the key text runs the same check again. The icon then disappears on the first character and comes back if the box is emptied again. I need one private bool on the form for this. It starts false and becomes true the first time ValidateData finds the key missing. I put it just after the designer's field region, not inside it, so the designer does not claim it.

To run the check again, I split the key test out of ValidateData into a small helper. It sets or clears the icon and returns whether a key is present. ValidateData calls the helper and raises the flag when the helper fails. A TextChanged handler on mXrefKey calls the helper only while the flag is set. The helper keeps the existing exact comparison with string.Empty and the existing comment about keys made only of spaces. Those keys still count as present and still clear the icon. Changing that rule is a separate decision about what counts as a valid key, and this task is about feedback, not about the rule.

I also considered running ValidateData itself from the handler. That would work today, because ValidateData only looks at the key. But ValidateData is the check used for OK, and it is the natural place for the OK-only bookkeeping of raising the flag. If a later check on the value went there, it would fire on every keystroke in the key box. A helper that covers only the key keeps the typing path and the OK path clearly apart. I also considered the Validating event, which runs when focus leaves a control. It would only update the icon when the user tabs away. It can also cancel the focus change, which fights with the Cancel button unless CausesValidation is set everywhere. TextChanged is simpler and gives immediate feedback.

I wire the handler in InitializeComponent, in the mXrefKey section, in the same form the designer writes: this.mXrefKey.TextChanged += new System.EventHandler(this.mXrefKey_TextChanged). I place it after the line that sets mXrefKey.Text from the resources. That resource assignment therefore runs before the handler is attached. The flag is false at that point anyway, so the handler would do nothing even if it were attached earlier. The file does not import the System namespace, only System.ComponentModel, System.Drawing, System.Windows.Forms and SyveTia.Publish.UserInterface.Resources. So I write System.EventHandler and System.EventArgs in full, as the designer section already writes other types in full.

The owner sets XrefKey and XrefValue before showing the dialog. Setting XrefKey assigns mXrefKey.Text, which raises TextChanged. Because the flag is still false then, the handler does nothing, and a dialog opened for editing with an empty key shows no icon until OK is pressed. That matches today. In the program, the key editor control creates the dialog inside a using block and then reads XrefKey and XrefValue to add the item, so each instance is probably used once. If an owner did reuse an instance, the flag would stay set. Setting XrefKey would then refresh the icon for the new text, which is correct, not stale.

For focus, OnOKClicked returns true at once when ValidateData succeeds. Otherwise it calls mXrefKey.Focus() and returns false. The return value the base dialog sees is exactly what ValidateData returned before, so accept and refuse decisions do not change. I only move focus when mXrefKey.ReadOnly is false. AllowKeyEdit inverts ReadOnly, and an owner who turns key editing off has locked the box. Putting the caret into a box the user cannot type into helps no one.

That locked case has an existing wrinkle that stays as it is. If the owner locks the key box and passes an empty key, OK can never succeed, and the user's only way out is Cancel. The icon still appears, which at least explains the refusal, and TextChanged cannot fire from typing because the box is read-only. Deciding what should happen there is about the contract between owner and dialog, not about feedback, so I leave it.

Two worked examples. First, the key is empty, the user presses OK, then types "A". Today, OK returns false, the icon appears with ErrorsAndAlerts.XrefKeyEmpty, focus stays on OK, and after typing "A" the icon is still there. With the new lines, OK still returns false and the icon appears the same way, but focus goes to mXrefKey. Typing "A" raises TextChanged with the flag set, the helper sees "A" is not string.Empty, and it clears the error at once. Pressing OK then returns true as before.

Second, the key is "Author" from the start and the user deletes it all without ever pressing OK. Today nothing happens until OK. With the new lines, the flag is still false, so emptying the box shows no icon either. The first OK then behaves exactly as in the first example. A key of three spaces is accepted on OK under both versions, and with the new lines it clears the icon while typing.

The comment on OnOKClicked has to grow, because it currently says only that OK is refused and the icon is left beside the key box. It will also say that focus returns to the key box when the box is editable. The file's header comment still holds: OK is accepted only when ValidateData finds a key, and the key box is flagged otherwise.

A test should check four things. Before any OK, changing XrefKey to empty or non-empty leaves mErrorProvider.GetError(mXrefKey) empty. After a refused OK, setting a non-empty key clears that error, and setting it back to empty restores ErrorsAndAlerts.XrefKeyEmpty. OnOKClicked still returns false for an empty key and true for "   ". After a refusal with AllowKeyEdit false, focus does not move to the key box.

@@ -25,6 +25,12 @@
         private System.Windows.Forms.ErrorProvider mErrorProvider;
         private System.ComponentModel.IContainer components;
         #endregion
+
+        /// <summary>
+        /// Becomes true the first time OK is refused for a missing key. From then on the key box
+        /// is checked again on every change, so the error icon follows what the user types.
+        /// </summary>
+        private bool mCheckKeyWhileTyping;
 
         /// <summary>
         /// Gets or sets whether or not the key is editable.
@@ -159,6 +165,7 @@
             this.mXrefKey.TabIndex = ((int)(resources.GetObject("mXrefKey.TabIndex")));
             this.mXrefKey.Text = resources.GetString("mXrefKey.Text");
             this.mXrefKey.Visible = ((bool)(resources.GetObject("mXrefKey.Visible")));
+            this.mXrefKey.TextChanged += new System.EventHandler(this.mXrefKey_TextChanged);
             // 
             // mXrefValue
             // 
@@ -254,29 +261,58 @@
         
         private bool ValidateData()
         {
-            bool isValid = true;
-
+            bool isValid = ValidateKey();
+
+            // Once OK has been refused, keep checking the key as it changes so the icon clears as
+            // soon as a key is typed and comes back if the box is emptied again.
+            if (!isValid)
+                mCheckKeyWhileTyping = true;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon beside the key box and says whether a key is present.
+        /// </summary>
+        private bool ValidateKey()
+        {
             // An exact comparison with the empty string: a key of only spaces counts as present
             // and clears the error icon.
             if (mXrefKey.Text == string.Empty)
             {
                 mErrorProvider.SetError(mXrefKey, ErrorsAndAlerts.XrefKeyEmpty);
-                isValid = false;
+                return false;
             }
-            else
-                mErrorProvider.SetError(mXrefKey, string.Empty);
-
-
-            return isValid;
+
+            mErrorProvider.SetError(mXrefKey, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-checks the key while the user types, but only after OK has been refused once, so an
+        /// untouched dialog shows no error icon.
+        /// </summary>
+        private void mXrefKey_TextChanged(object sender, System.EventArgs e)
+        {
+            if (mCheckKeyWhileTyping)
+                ValidateKey();
         }
 
         /// <summary>
         /// Gives the result of ValidateData back to the base dialog, so a missing key refuses OK
-        /// and leaves the error icon beside the key box.
+        /// and leaves the error icon beside the key box. When the key box is editable, focus is
+        /// moved into it so the user can supply the key straight away.
         /// </summary>
         protected override bool OnOKClicked()
         {
-            return ValidateData();
+            if (ValidateData())
+                return true;
+
+            // Put the caret back where the problem is, unless the owner has locked the key box.
+            if (!mXrefKey.ReadOnly)
+                mXrefKey.Focus();
+
+            return false;
         }
     }
 }
